The investigation rules give an answer for player counts the game does not have. Asking for pool sizes, turns per player or the number of events with 3, 1, 0 or a negative count quietly returns the four-player figures, so a caller that forgets to check the count first ends up with a plausible but wrong setup. Such a count should be refused at once with an argument error that names the parameter and carries the rejected value. Games of two and four must keep exactly the numbers they have now, and the comments should describe the new behaviour.

The three formulas PoolSize, TurnsEach and EventCount all have the same shape: they test whether players equals 2 and hand everything else the larger game. That is right for 4, but it is also what 3, 1, 0 and negative counts get. SupportsPlayers already states that only 2 and 4 are real counts, yet none of the formulas consults it. The header comment merely tells callers to check beforehand, so the rule exists only as advice.

Take 3 as an input. Today PoolSize(3) gives (20, 8, 16), TurnsEach(3) gives 5 and EventCount(3) gives 2. Each number looks sensible alone, but three players at 5 turns make 15 turns against a pool of 20 tools, which breaks the equality that the comment on TurnsEach promises. Nothing fails at that point; the mismatch would surface later, probably in dealing or in the round count, far from the wrong argument. With the new code all three calls throw, and the exception carries the value 3.

For valid input nothing moves. With 2 players the results are still (14, 6, 10), 7 and 1, and with 4 they are still (20, 8, 16), 5 and 2. I write each formula as a switch with one arm for 2, one for 4 and a discard arm that throws. Difficulty is already a switch expression, so the form is at home here, and the four-player case becomes a stated fact where it used to be whatever was left over.

One alternative is to keep the conditionals and put a SupportsPlayers guard in front of each. That works, but it turns three expression bodies into blocks, and 4 would still be implied by the else side. Another is to clamp or round an odd count to the nearest supported one, which only hides the mistake in a different way. Returning zeros is no better, since a caller could carry on with an empty pool. A count outside the two supported ones is a programming error or bad data, and an exception is the honest answer.

I choose ArgumentOutOfRangeException because it holds both the parameter name and the actual value. It also derives from ArgumentException, which is what the game already throws for an unsupported count after asking SupportsPlayers, so a handler written for that type catches this one too. I reuse the wording "Two or four players." so the two refusals read alike. The three formulas share one private helper that builds the exception, which keeps the text and the parameter name from drifting apart.

The callers deserve a thought. The game's total turns and current round both go through TurnsEach with the player count in its state, and a game started through the checked path always holds 2 or 4. A state holding 0 would today give a total of 0 turns, while the round calculation already fails on dividing by zero; with the new code the total fails with the clearer argument error, while the round still fails on the division, which is evaluated before TurnsEach is called. Whether a game restored from stored data passes the same check still has to be confirmed, though such a state is already unusable.

SupportsPlayers itself keeps its result, and it remains the way to ask about a count without risking an exception. The header comment becomes false once the formulas refuse bad counts, as does the PoolSize comment saying any count other than 2 gets the four-player sizes, so both are rewritten. The fallback of Difficulty to Standard is a separate, documented choice about version strings, and I leave it alone.

Tests should pin the exact values for 2 and 4 in all three formulas, plus the link that TurnsEach times the count equals the Tools size, 14 and 20. For -1, 0, 1, 3 and 5 each formula should throw, with ParamName equal to players and ActualValue equal to the input. A sweep over a small range, checking that a formula throws exactly when SupportsPlayers is false, would catch someone later adding a player count in one place and forgetting the others.

@@ -2,8 +2,9 @@
  * Shared rules for the investigation game: a clue record that derives its deck from its kind, a
  * static class holding version strings, scoring and size constants and per-player-count formulas,
  * and a fixed table of case setups. Difficulty maps any unknown string to Standard, so Supports is
- * the validity check. The count formulas treat every value except 2 as the larger game, so counts
- * outside 2 or 4 must be rejected with SupportsPlayers.
+ * the validity check. The count formulas know only 2 and 4 players and throw
+ * ArgumentOutOfRangeException for any other count, so callers holding an unchecked count should ask
+ * SupportsPlayers first.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -50,16 +51,40 @@
 		(InvestigationToolKind.Bait, 3), (InvestigationToolKind.TipOff, 4)
 	};
 	/// <summary>
-	/// Any count other than 2 gets the four-player sizes (20, 8, 16).
+	/// The number of tool, event and question cards in play. Only the two supported player counts
+	/// have sizes.
 	/// </summary>
-	public static (int Tools, int Events, int Questions) PoolSize(int players) =>
-		players == 2 ? (14, 6, 10) : (20, 8, 16);
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is neither 2 nor 4.
+	/// </exception>
+	public static (int Tools, int Events, int Questions) PoolSize(int players) => players switch
+	{
+		2 => (14, 6, 10),
+		4 => (20, 8, 16),
+		_ => throw UnsupportedPlayers(players)
+	};
 	/// <summary>
 	/// Two players take 7 turns each (14 in total) and four players take 5 each (20 in total),
 	/// equal to the Tools pool sizes.
 	/// </summary>
-	public static int TurnsEach(int players) => players == 2 ? 7 : 5;
-	public static int EventCount(int players) => players == 2 ? 1 : 2;
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is neither 2 nor 4.
+	/// </exception>
+	public static int TurnsEach(int players) => players switch
+	{
+		2 => 7,
+		4 => 5,
+		_ => throw UnsupportedPlayers(players)
+	};
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is neither 2 nor 4.
+	/// </exception>
+	public static int EventCount(int players) => players switch
+	{
+		2 => 1,
+		4 => 2,
+		_ => throw UnsupportedPlayers(players)
+	};
 	public static bool Supports(string version) =>
 		version is Version or ExpertVersion or TrainingVersion;
 	/// <summary>
@@ -72,7 +97,12 @@
 		TrainingVersion => InvestigationDifficulty.Training,
 		_ => InvestigationDifficulty.Standard
 	};
+	/// <summary>
+	/// PoolSize, TurnsEach and EventCount accept exactly the counts for which this is true.
+	/// </summary>
 	public static bool SupportsPlayers(int players) => players is 2 or 4;
+	private static ArgumentOutOfRangeException UnsupportedPlayers(int players) =>
+		new(nameof(players), players, "Two or four players.");
 	/// <summary>
 	/// Shift binds tighter than &amp;, so this reads bit trait of method: method 5 (binary 101)
 	/// gives 1 for traits 0 and 2 and gives 0 for trait 1.
